ButtonView can only be reacted to through its ButtonClick event, so a page that uses MVVM has to wire up code-behind for every button just to forward the tap to its view model. The control should accept a bindable Command, with an optional CommandParameter, that runs when it is tapped, and it should look and behave disabled while that command cannot execute, the way the stock Button does. ButtonClick must keep working exactly as it does now, and existing uses without a command must not change.

Today the control is a Frame holding an icon label, and a tap gesture calls TapGestureRecognizer_Tapped. That handler does only one thing: if ButtonClick has subscribers it invokes them with this control as sender and a fresh EventArgs. There is no other way to react to a tap. The only bindable properties are Icon, which is copied into lblIcon, and Iconsize, which is copied into a private field. Nothing a view model exposes can be bound to the tap itself.

For a control whose whole job is to be tapped, that is a gap. Any page built on bindings has to subscribe to ButtonClick in code-behind and call into its view model by hand. It also has to keep the button's enabled state in step with whatever the view model allows, and each page does that differently. The stock Button solves this with Command and CommandParameter, and users will expect the same two names here. That is why those names can appear in the task.

I will add two bindable properties, Command of type ICommand and CommandParameter of type object. I will register them the same way the file already registers Icon and Iconsize: BindableProperty.Create with nameof, the property type and typeof(ButtonView), plus a CLR wrapper over GetValue and SetValue. ICommand lives in System.Windows.Input, so that using directive has to be added next to the existing Xamarin.Forms ones. The header comment describes exactly what the control does, so it gets a sentence about the command.

On tap, the existing ButtonClick invocation stays first and unchanged. After it, the handler reads Command into a local, checks it against null, asks CanExecute(CommandParameter), and only then calls Execute with the same parameter. Raising the event first keeps the ordering stable for anyone who uses both. The local copy means a CanExecute that clears Command cannot cause a null dereference between the check and the call. The comment above the handler currently says that with no subscribers a tap does nothing. That stops being true once a command can run, so I will reword it to say only that ButtonClick is not raised without subscribers.

I also want IsEnabled to follow the command, as the stock Button does. I considered checking CanExecute only at tap time, which would be smaller. But then the control would look tappable while the command refuses to run, and no visual state would change when the view model's conditions change. So Command gets a propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes IsEnabled from CanExecute(CommandParameter). A small instance handler for CanExecuteChanged does the same refresh.

I am deliberately not routing the Command change through the existing OnPropertyChanged override. That override only sees the property name, and I need the old value to unsubscribe from it. The propertyChanged delegate of BindableProperty.Create gives both values, so it is the natural place. CommandParameter is different: when it changes, only the refresh is needed. An extra else-if branch in OnPropertyChanged, alongside the Icon and Iconsize branches, fits the file's existing pattern. The refresh does not touch lblIcon, so the constructor-ordering concern noted there does not apply to it.

There is one edge case I care about. When a command is replaced by null, IsEnabled may still hold a false left over from the old command's CanExecute, and the control would stay disabled forever. So the callback sets IsEnabled back to true in that case, that is, only when a command was removed and none replaces it. When no command was ever set, the refresh does nothing. A page that manages IsEnabled itself and never uses Command therefore sees no change, and that covers every existing use of the control.

Here is an example. Take a command whose CanExecute returns parameter != null, and CommandParameter left at its default of null. Under the present lines there is no such property, and a tap simply raises ButtonClick. Under the new lines, assigning the command sets IsEnabled to false right away. A tap that still arrives raises ButtonClick as before, and the command is not executed. Setting CommandParameter to "pay" then triggers the refresh branch, IsEnabled becomes true, and the next tap raises ButtonClick and then calls Execute("pay"). Setting Command to null afterwards unsubscribes, and IsEnabled is restored to true.

Subscribing to CanExecuteChanged creates a reference from the command to the control. That matches the usual Button behaviour, and replacing or clearing Command releases it. I am not adding weak-event machinery for this one control.

Nothing that callers rely on is renamed. Icon, Iconsize, their property fields and ButtonClick keep their types, defaults and behaviour. The program adds ButtonView to screens and matches on it by type, and both keep working because the class name and constructor are untouched. The private _IconSize field and the Iconsize handling stay as they are; they are a separate concern.

Tests should pin down several behaviours. ButtonClick still fires on tap with the control as sender when no command is set. Execute receives the current CommandParameter and runs after the event handlers. A command whose CanExecute is false is not executed, and IsEnabled reflects it. Raising CanExecuteChanged updates IsEnabled, and changing CommandParameter re-evaluates it. Swapping commands stops listening to the old one, and clearing Command restores IsEnabled to true.

@@ -1,8 +1,10 @@
 /*
  * A tappable Frame control that shows an icon in the label lblIcon and raises ButtonClick when
  * tapped. Setting the bindable Icon property copies its text into that label, and changing
- * Iconsize copies the value into a private field.
+ * Iconsize copies the value into a private field. A bindable Command, if set, runs after
+ * ButtonClick with CommandParameter, and IsEnabled follows its CanExecute.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +40,35 @@
         {
             get { return (int)GetValue(IconSizeProperty); }
             set { SetValue(IconSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Command run when the control is tapped, after ButtonClick has been raised. While it is
+        /// set, IsEnabled follows its CanExecute for the current CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(ButtonView),
+            null,
+            propertyChanged: OnCommandChanged);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(ButtonView),
+            null);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         #endregion Binable
@@ -81,6 +112,41 @@
             {
                 _IconSize = Iconsize;
             }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                RefreshCanExecute();
+            }
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ButtonView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.Command_CanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.Command_CanExecuteChanged;
+                view.RefreshCanExecute();
+            }
+            else if (oldValue != null)
+            {
+                // The removed command may have left the control disabled.
+                view.IsEnabled = true;
+            }
+        }
+
+        void Command_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        void RefreshCanExecute()
+        {
+            // Without a command, IsEnabled is left to the caller.
+            if (Command != null)
+                IsEnabled = Command.CanExecute(CommandParameter);
         }
 
         #endregion Methods
@@ -88,10 +154,16 @@
         #region Events
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            // With no subscribers, a tap does nothing; otherwise handlers receive this control as
-            // sender.
+            // With no subscribers, ButtonClick is not raised; otherwise handlers receive this
+            // control as sender.
             if (ButtonClick != null)
                 ButtonClick(this, new System.EventArgs());
+
+            // The command runs after ButtonClick and only while it can execute with the current
+            // CommandParameter.
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
         }
 
         #endregion Events
